A DownloadCheckResult can end up in states that contradict themselves. Nothing stops a check from reporting success while also carrying an exception, or failure with no exception at all. A result that was never fully filled in also quietly says the check failed. Each place that runs a download check has to remember to set every field by hand. I want one obvious way to build a successful result and one to build a failed result, each with matching fields. Code that creates results today through the setters must keep working as it does now.

The class is a plain holder for five fields: success, size, statusCode, supportsResume and exception. Each has a trivial getter and setter. The member comments say openly that nothing here checks that the fields agree, and that Success is not derived from the exception field, so the caller has to set both. Every producer of a result therefore has to reproduce the same rules by hand. A successful check has no exception. A failed check carries one. A failed check claims neither a size nor resume support.

There are two main ways to get this wrong. If a check succeeds and its code forgets to set Success, the result keeps the default false with a null Exception. That is a failure with no cause. If a check sets Success to true early and later catches an exception, assigning only Exception gives a result with Success true and a non-null Exception. The property docs describe Success as "whether the check was successful or if an exception was thrown", so a reader would expect these two never to disagree.

The program also has an exception type, DownloadCheckNotSuccessfulException, that exposes a DownloadCheckResult, and the started-event args keep one as well. A failure result with a missing exception probably leaves that exception type with nothing useful to report about the cause. Consistent results matter beyond this class.

One fix the code seems to invite is to derive Success from the exception, so the getter returns whether exception is null. I am not taking it. It changes what existing callers get. A freshly constructed result would suddenly report success instead of the current false. A caller that sets Success to false without an exception would have its value ignored or contradicted. The Success setter is public and has to keep working, so a derived getter would leave a setter that silently does nothing.

Making the setters update each other has the same problem. Assigning Exception would start flipping Success, and assignment order would begin to matter for code that works today. The request is that current setter-based code behaves exactly as before.

So the shape I want is two static factory methods, CreateSuccess and CreateFailure, that build a fully consistent result in one call. The setters stay as they are for compatibility. CreateSuccess takes the size, the resume flag and the optional status code, sets Success to true and leaves Exception null. CreateFailure takes the exception and the optional status code, sets Success to false, and sets Size to 0 and SupportsResume to false. That way a failed check never advertises a size or resume capability it did not establish.

The status code stays nullable in both factories. The member comment explains that the size may be found without an HTTP request, and then no status code exists. A failure can also come with a status code, for example a 404 from the server, so CreateFailure accepts one too.

I considered parameterized constructors instead of factories. A constructor for success and one for failure would need different parameter lists to avoid ambiguity. Declaring any constructor would also remove the implicit parameterless one that callers probably rely on for object initializers or the setter style. Named factories read better at the call site, because the name says which kind of result is being built. I will still declare the parameterless constructor explicitly in its own region. That keeps it available and gives a place to point readers at the factories.

CreateFailure rejects a null exception with an ArgumentNullException naming the "exception" parameter. The whole point of the failure factory is that a failed result carries its cause, so accepting null would rebuild the inconsistency it exists to remove. I use a string literal for the parameter name, not a newer language feature, to match the file's conservative style. CreateSuccess does not validate size. The class never interprets that value, and some sources may report an unknown length in ways I should not second-guess here.

The comments need to stay true. The members comment that says nothing checks agreement becomes a note that the setters do not check, while results built through the two factories always agree. The comment on the exception field changes the same way. The Success and Exception property docs get a remark that setting one does not update the other, with a pointer to the factories. The class summary can stay as it is.

Two examples under the old and new code. Today, a caller that assigns only Exception on a result whose Success was already true ends up with Success true and Exception set. That is still possible through the setters afterwards, since their behaviour is unchanged. Calling CreateFailure with an exception instance and status code 404 gives Success false, Size 0, SupportsResume false, StatusCode 404 and Exception set to that instance. Calling CreateSuccess with size 1048576, resume true and a null status code gives Success true, Size 1048576, SupportsResume true, StatusCode null and Exception null. That is exactly the non-HTTP case the statusCode comment describes.

A test should pin down all of these points:
- Every field of a CreateSuccess result, including a null Exception.
- Every field of a CreateFailure result, including the forced Size 0 and SupportsResume false.
- That a null status code passes through untouched in both factories.
- That CreateFailure with a null exception throws ArgumentNullException.
- That a result built with the parameterless constructor still reports Success false, Size 0, StatusCode null, SupportsResume false and Exception null, so existing callers see no change.

@@ -10,8 +10,9 @@
         #region Members
 
         /// <summary>
-        /// Plain data holder. Nothing here checks that the fields agree, so whoever runs the check
-        /// sets each one.
+        /// The setters do not check that the fields agree. Results built through
+        /// <see cref="CreateSuccess"/> or <see cref="CreateFailure"/> always have matching fields;
+        /// results built through the setters depend on whoever runs the check setting each one.
         /// </summary>
         private bool success;
         private long size;
@@ -25,10 +26,22 @@
         /// </summary>
         private bool supportsResume;
         /// <summary>
-        /// Success is not derived from this field, so both must be set by the caller. This stays
-        /// null when the check succeeded.
+        /// Success is not derived from this field, so callers using the setters must set both. The
+        /// factory methods keep them in step. This stays null when the check succeeded.
         /// </summary>
         private Exception exception;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DownloadCheckResult"/> class with every field at its default.
+        /// Prefer <see cref="CreateSuccess"/> or <see cref="CreateFailure"/> to get a result whose fields agree.
+        /// </summary>
+        public DownloadCheckResult()
+        {
+        }
 
         #endregion
 
@@ -37,6 +50,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether the check was successful or if an exception was thrown.
         /// </summary>
+        /// <remarks>
+        /// Setting this does not update <see cref="Exception"/>; use the factory methods to keep both consistent.
+        /// </remarks>
         public bool Success
         {
             get
@@ -101,6 +117,9 @@
         /// <summary>
         /// Gets or sets the exception if the check fails.
         /// </summary>
+        /// <remarks>
+        /// Setting this does not update <see cref="Success"/>; use the factory methods to keep both consistent.
+        /// </remarks>
         public Exception Exception
         {
             get
@@ -115,5 +134,49 @@
         }
 
         #endregion
+
+        #region Factory methods
+
+        /// <summary>
+        /// Creates a result for a check that completed successfully.
+        /// </summary>
+        /// <param name="size">The total size of the content to download.</param>
+        /// <param name="supportsResume">Whether the download source supports resuming downloads.</param>
+        /// <param name="statusCode">The status code of the HTTP response, or null if no HTTP request was used.</param>
+        /// <returns>A successful result without an exception.</returns>
+        public static DownloadCheckResult CreateSuccess(long size, bool supportsResume, int? statusCode)
+        {
+            DownloadCheckResult result = new DownloadCheckResult();
+            result.Success = true;
+            result.Size = size;
+            result.SupportsResume = supportsResume;
+            result.StatusCode = statusCode;
+            result.Exception = null;
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a result for a check that failed with an exception.
+        /// </summary>
+        /// <param name="exception">The exception that caused the check to fail.</param>
+        /// <param name="statusCode">The status code of the HTTP response, or null if no response was received.</param>
+        /// <returns>A failed result carrying the exception, with no size and no resume support.</returns>
+        public static DownloadCheckResult CreateFailure(Exception exception, int? statusCode)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            DownloadCheckResult result = new DownloadCheckResult();
+            result.Success = false;
+            result.Size = 0;
+            result.SupportsResume = false;
+            result.StatusCode = statusCode;
+            result.Exception = exception;
+            return result;
+        }
+
+        #endregion
     }
 }
